When the highscore filter's list is open, its scroll position follows a fixed fraction of the option count, without regard to how many rows fit. In a long list, the first option is partly cut off at the top even when it is the highlighted one. The list also jumps on every step, even if the next row is already visible. The highlighted row should always be fully in view, with a neighbouring row on either side where there is room. The list should move only when needed, and smoothly, so controller players can follow it. Opening should show the right place immediately.

The open list is positioned by a single expression in ScrollList: verticalNormalizedPosition becomes 1 minus (m_listValue + 1) divided by the number of items. The only inputs are the cursor and the row count. Nothing in it knows how tall a row is or how much of the list the viewport shows, so whether the highlighted row ends up visible is a side effect of the proportions rather than something the code aims for.

The weakness is clearest at the top. In a ScrollRect a normalized position of 1 is the top of the content and 0 is the bottom. For the first row the expression gives 1 - 1/n, which never equals 1 for a finite list. For the last row it gives exactly 0. So the bottom of the list is reachable and the top is not, and a list that overflows its viewport always hides something above the first row.

Take ten rows of 20 units in an 80 unit viewport, with no padding. The content is 200 units high and the overflow is 120. With m_listValue at 0 the present line yields 0.9, which moves the view 12 units down, so more than half of the highlighted first row is clipped. With m_listValue at 1 it yields 0.8, or 24 units, and the second row, which starts at 20, loses its upper 4 units.

The second problem is the motion. Each step of the cursor changes the result by 1/n, so in that example the content shifts by 12 units every time, whether or not the next row is already on screen. The position is also assigned outright, so the rows jump under the player. With a controller the eye has to find the highlight again after each press, which is the opposite of what scrolling should do here.

I could repair only the top end by dividing m_listValue by n - 1, so the first row gives 1 and the last gives 0. That is a tiny change and it does stop the clipping for evenly sized rows. It still scrolls on every step, though, and it remains a proportion that happens to work rather than a statement about visibility. I prefer to measure the rows and move the view by the smallest amount that brings them in.

The measuring works in the content's own space. For a row I convert its upper or lower edge to content coordinates and take the distance down from the content's top. The current scroll position becomes a distance the same way, as (1 - position) times the overflow. If the wanted rows start above the view, the view moves up to them; if they end below it, it moves down just enough; otherwise the position is returned unchanged. Using the transforms rather than index times height means padding and spacing are respected.

I also want one row of context on each side, because a highlight stuck to the edge of the viewport gives no hint that the list continues. The wanted span therefore runs from the row before the cursor to the row after it, limited to the rows that exist. When the span includes the first row I use the content's very top, and when it includes the last I use its very bottom, so padding at either end is shown too. If the span is taller than the viewport, only the highlighted row counts.

With the same ten rows opened on the first option, the span is 0 to 40 units, the view already covers 0 to 80, and the position is 1. Stepping to the second and third rows needs spans ending at 60 and 80, so nothing moves. The fourth row needs 100, so the view moves 20 units and the position becomes about 0.833, where the present expression gives 0.6. Opened on the last option, the span ends at 200 and the position is 0, the same as today.

For the smooth part I use Update and a little state: the start, the target and the elapsed time. Interpolating from a stored start is safer than reading the position back every frame and nudging it, because the scroll rect may ignore very small movements and a slow glide could then stall. A coroutine would also work, but it cannot be started on an inactive object and needs its own handle to be stopped. An early return in Update costs almost nothing when no glide is running, and the highscore screen keeps a list of these filters, so each one simply carries its own state.

Quick repeated presses need care. If a second press arrives during a glide, calculating from the momentary position would make the result depend on timing. I calculate from the position the list is heading for instead, so a fast run of presses ends where a slow one does. When the new target equals that origin I leave the running glide alone, which also avoids restarting its clock for a step that needs no scrolling.

Opening is different from stepping. The player has not seen the list yet, so gliding from the top to a distant option would only delay them; the list should appear in place. That means measuring right after the list is built, before the normal layout pass has run, so I force a canvas update first. The opening position is always derived from the top of the list, which makes it depend only on the selected option and the geometry, and not on whatever position the new list happens to start with.

Closing must end the glide, so CloseDropdown clears the flag alongside hiding the list, and the value it writes from m_listValue is untouched. The list object can also disappear mid-glide by another route, probably when a pointer click lets the dropdown hide itself, so Update checks that the scroll rect still exists before using it. I time the glide with unscaled time, since a menu may well be open while the game's time scale is zero.

The duration and the number of context rows become inspector settings, with defaults of 0.12 seconds and one row. Existing scene objects have no stored values for them and take those defaults. A duration of zero makes each step jump, for anyone who prefers it, and has to bypass Update so that nothing divides by zero. Two degenerate lists also need an answer: one that fits its viewport, and one with no rows, where the present expression divides by zero. Both go to the top. The header comment that describes the scrolling has to change with the behaviour.

A play mode test should build a dropdown with known row and viewport heights and pin down a few things: opening on the first option gives position 1, opening on the last gives 0, and a step to a row whose neighbours are already visible leaves the position alone. It should also check that after any sequence of steps, once the duration has passed, the highlighted row lies wholly inside the viewport. Two presses within one glide should settle at the same position as two separate ones, and closing mid-glide should still hand the cursor to the dropdown value.

@@ -2,7 +2,8 @@
  * Drives a controller-operated dropdown filter on the highscore screen through bus messages.
  * OnSelect subscribes Down and Up to cycle the dropdown value and MenuInteract to open or close
  * its list. While the list is open, Down and Up are swapped for ListDown and ListUp, which move
- * the separate cursor m_listValue and scroll the list. Closing writes the cursor into the dropdown
+ * the separate cursor m_listValue and glide the list just far enough to keep that row and its
+ * neighbours in view. Opening places the list at once. Closing writes the cursor into the dropdown
  * value and restores the cycling handlers. ResetSelection closes the list and drops every
  * subscription.
  */
@@ -37,10 +38,41 @@
 
 		private ScrollRect m_scrollRect;
 
+		/// <summary>
+		/// Seconds the list takes to glide to a new position; zero makes it jump.
+		/// </summary>
+		[SerializeField, Range(0f, 0.5f)] private float m_scrollDuration = 0.12f;
+
+		/// <summary>
+		/// Rows kept in view on each side of the highlighted one, where they exist and fit.
+		/// </summary>
+		[SerializeField, Range(0, 3)] private int m_contextRows = 1;
+
+		// Running glide, in normalized scroll positions: 1 is the top of the list, 0 the bottom.
+		private bool m_isScrolling;
+		private float m_scrollStart;
+		private float m_scrollTarget;
+		private float m_scrollElapsed;
+
 		private void Awake()
 		{
 			m_dropDown = GetComponent<TMP_Dropdown>();
 			m_highscoreScreen = GetComponentInParent<HighscoreScreen>();
+		}
+
+		private void Update()
+		{
+			// The list object can go away in the middle of a glide.
+			if (!m_isScrolling || m_scrollRect == null)
+				return;
+
+			// Unscaled, so the glide also runs while the game time is stopped.
+			m_scrollElapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.Clamp01(m_scrollElapsed / m_scrollDuration);
+			m_scrollRect.verticalNormalizedPosition = Mathf.Lerp(m_scrollStart, m_scrollTarget, progress);
+
+			if (progress >= 1f)
+				m_isScrolling = false;
 		}
 
 		public void ApplyNormalColor()
@@ -142,7 +174,10 @@
 
 			m_listValue = m_dropDown.value;
 
-			ScrollList();
+			// The rows and the viewport need their final size before they can be measured.
+			Canvas.ForceUpdateCanvases();
+			m_isScrolling = false;
+			m_scrollRect.verticalNormalizedPosition = GetScrollPosition(1f);
 
 			// Down and Up would change the value directly, so they are replaced by list movement
 			// until the list closes.
@@ -157,6 +192,7 @@
 			// once.
 			if (m_isOpened)
 			{
+				m_isScrolling = false;
 				if (m_dropDown != null)
 				{
 					m_dropDown.value = m_listValue;
@@ -175,8 +211,76 @@
 
 		private void ScrollList()
 		{
-			if(m_isOpened)
-				m_scrollRect.verticalNormalizedPosition = 1f - ((m_listValue + 1)/(float)m_items.Length);
+			if (!m_isOpened)
+				return;
+
+			// During a glide the next step builds on where the list is heading, so quick presses
+			// end in the same place as slow ones.
+			float current = m_scrollRect.verticalNormalizedPosition;
+			float origin = m_isScrolling ? m_scrollTarget : current;
+			float target = GetScrollPosition(origin);
+			if (Mathf.Approximately(target, origin))
+				return;
+
+			if (m_scrollDuration <= 0f)
+			{
+				m_scrollRect.verticalNormalizedPosition = target;
+				return;
+			}
+
+			m_scrollStart = current;
+			m_scrollTarget = target;
+			m_scrollElapsed = 0f;
+			m_isScrolling = true;
+		}
+
+		/// <summary>
+		/// Returns the normalized position nearest to origin that shows the highlighted row and
+		/// its context rows.
+		/// </summary>
+		private float GetScrollPosition(float origin)
+		{
+			RectTransform content = m_scrollRect.content;
+			RectTransform viewport = m_scrollRect.viewport;
+			if (viewport == null)
+				viewport = (RectTransform)m_scrollRect.transform;
+
+			float viewHeight = viewport.rect.height;
+			float overflow = content.rect.height - viewHeight;
+			if (overflow <= 0f || m_items.Length == 0)
+				return 1f;
+
+			// At either end the span reaches the edge of the content, so its padding shows too.
+			int first = m_listValue - m_contextRows;
+			int last = m_listValue + m_contextRows;
+			float top = first > 0 ? GetRowEdge(first, false) : 0f;
+			float bottom = last < m_items.Length - 1 ? GetRowEdge(last, true) : content.rect.height;
+			if (bottom - top > viewHeight)
+			{
+				top = GetRowEdge(m_listValue, false);
+				bottom = GetRowEdge(m_listValue, true);
+			}
+
+			float viewTop = (1f - origin) * overflow;
+			if (top < viewTop)
+				viewTop = top;
+			else if (bottom > viewTop + viewHeight)
+				viewTop = bottom - viewHeight;
+			else
+				return origin;
+
+			return Mathf.Clamp01(1f - viewTop / overflow);
+		}
+
+		/// <summary>
+		/// Distance from the top of the content down to the upper or lower edge of a row.
+		/// </summary>
+		private float GetRowEdge(int index, bool lower)
+		{
+			RectTransform content = m_scrollRect.content;
+			RectTransform row = (RectTransform)m_items[index].transform;
+			Vector3 edge = row.TransformPoint(lower ? row.rect.min : row.rect.max);
+			return content.rect.yMax - content.InverseTransformPoint(edge).y;
 		}
 	}
 }
